There is no way to put two formulas built in the UI editor together into one, for example to narrow a quick filter by a second one. Joining their parameter lists by hand leaves two entries for any parameter both of them use, while the editor expects one entry per name. We want to combine two such formulas into a new one that demands everything both demand, still with one entry per parameter. Overlapping number ranges should narrow. If a parameter's two demands do not fit into one entry, the caller should get null. The source formulas must stay unchanged.

FormulaUIParamsConfig holds its conditions in one public list, Params, and offers nothing to work on that list as a whole. Anyone who wants "this filter and also that one" has to take both lists and join them. That is harmless as long as the two formulas use different parameters. Once they share one, the joined list has two entries with the same ParamName.

Those duplicates matter. The editor loads a formula by looking up the single entry whose ParamName matches each of its parameters, so a second entry with the same name leaves it either with no usable answer or with a failure; which of the two depends on that lookup helper, and I have not checked. Either way, a joined list is not something the editor can show faithfully. Combining therefore has to happen per parameter, and the config types are the right place for it because only they know what their values mean.

I give the base class an internal virtual CombineWith that returns null, meaning that no single config expresses both conditions, and let the bool, double and string configs override it. The alternative is a chain of type checks inside FormulaUIParamsConfig, but that puts the meaning of each config's fields far from the fields. I choose virtual over abstract so that any further subclass still compiles and simply reports that it cannot be combined. It stays internal because it assumes both sides concern the same parameter, which the public method on FormulaUIParamsConfig guarantees by matching names first.

For ranges, a conjunction is always expressible: the larger GreaterValue and the smaller SmallerValue win, and a missing bound gives way to a present one. Take Area with GreaterValue 10 and no SmallerValue, combined with Area with GreaterValue 5 and SmallerValue 100. Today, joining the lists gives two Area entries. With the new method there is one, with GreaterValue 10 and SmallerValue 100. The nullable comparison helps here: when this side's bound is null, the comparison is false and the other side's bound is taken, and when the other side's is null, this side's is kept. If both are null, the result stays null.

Ranges that do not overlap need no special treatment. A SmallerValue of 5 combined with a GreaterValue of 10 gives an entry with both, which no value satisfies. That is exactly what demanding both means, so I keep it rather than return null; null is reserved for what one entry cannot hold.

Bool configs combine only when IsSet is equal on both sides. One asking for true and one asking for false contradict each other, and a single flag cannot say so. I read an entry with IsSet false as a real demand for false rather than as "no condition", which is an inference from the fact that an unused parameter can simply be absent from the list. Returning null in the mixed case is the cautious choice even if that reading is off, since no demand is silently dropped.

Text needs a little more care. The code that builds the formula string tests for a blank search text, probably to skip the entry, so I treat a blank StringValue as no condition and let the other side decide alone. Two different texts, say "Fe" and "Ca", return null because there is only one StringValue. For equal texts, ExactMatch is set if either side sets it: a value that equals "Fe" should also pass the looser search for "Fe". This assumes the non-exact search is some form of contains, which should be confirmed against the formula string builder. The comparison of texts is plain ordinal, so "Fe" and "fe" are not merged.

At the formula level, the result starts as a copy of this formula's list and takes in the other's entries one by one, either appending or replacing at the found index. The order is therefore this formula's parameters first, then the new ones from the other. The sources' lists are never written to, and no config is modified, but entries that need no merging are the same objects in source and result. I state that in the summary comment, because somebody who later alters such an entry alters both formulas. No saved field is added, so the stored form stays as it is. FormulaBaseConfig may carry settings of its own; if so, the result has their defaults, and that still has to be checked.

Tests should pin the Area example in both directions, the non-overlapping range, and formulas with no shared parameter, where the order is also worth asserting. They should cover equal and opposite IsSet, blank, equal and differing texts, and ExactMatch set on only one side. Two entries with the same name but of different types must give null. Finally, both source lists should have the same entries and values after every call, including one that returns null halfway through.

@@ -23,6 +23,12 @@
         {
             this.ParamName = aName;
         }
+
+        /// <summary>
+        /// One config that demands what this one and aOther demand of the same parameter. Null if a
+        /// single config cannot express that. Neither of the two is changed.
+        /// </summary>
+        internal virtual FormulaParamBaseConfig CombineWith(FormulaParamBaseConfig aOther) => null;
     }
 
     [ElvoTraSaveAttribute("D0A34288-CAA0-455B-881E-4C62EBB1795E")]
@@ -37,6 +43,11 @@
 
         public FormulaParamBoolConfig(string aName) : base(aName)
         {
+        }
+
+        internal override FormulaParamBaseConfig CombineWith(FormulaParamBaseConfig aOther)
+        {
+            return aOther is FormulaParamBoolConfig other && other.IsSet == this.IsSet ? this : null;
         }
     }
 
@@ -55,6 +66,18 @@
         public FormulaParamDoubleConfig(string aName) : base(aName)
         {
         }
+
+        internal override FormulaParamBaseConfig CombineWith(FormulaParamBaseConfig aOther)
+        {
+            if (!(aOther is FormulaParamDoubleConfig other))
+                return null;
+            // The tighter bound wins, a missing bound gives way to a present one.
+            return new FormulaParamDoubleConfig(this.ParamName)
+            {
+                GreaterValue = other.GreaterValue == null || this.GreaterValue > other.GreaterValue ? this.GreaterValue : other.GreaterValue,
+                SmallerValue = other.SmallerValue == null || this.SmallerValue < other.SmallerValue ? this.SmallerValue : other.SmallerValue
+            };
+        }
     }
 
     [ElvoTraSaveAttribute("432FF39B-672F-4DC8-9637-6EA13597C737")]
@@ -72,6 +95,20 @@
         public FormulaParamStringConfig(string aName) : base(aName)
         {
         }
+
+        internal override FormulaParamBaseConfig CombineWith(FormulaParamBaseConfig aOther)
+        {
+            if (!(aOther is FormulaParamStringConfig other))
+                return null;
+            // A blank text sets no condition, so the other side decides alone.
+            if (string.IsNullOrWhiteSpace(other.StringValue))
+                return this;
+            if (string.IsNullOrWhiteSpace(this.StringValue))
+                return other;
+            if (this.StringValue != other.StringValue)
+                return null;
+            return this.ExactMatch ? this : other;
+        }
     }
 
     /// <summary>
@@ -82,5 +119,28 @@
     {
         [ElvoTraSave("C4B7E1D2-3A95-4F68-8B2C-7D9E0A1F6B53")]
         public List<FormulaParamBaseConfig> Params = new List<FormulaParamBaseConfig>();
+
+        /// <summary>
+        /// A new formula that demands what both this one and aOther demand, with one config for each
+        /// parameter. Null if the demands on some parameter do not fit into one config. The sources
+        /// stay unchanged; configs that need no merging are shared with them.
+        /// </summary>
+        public FormulaUIParamsConfig CombineWith(FormulaUIParamsConfig aOther)
+        {
+            var combinedParams = new List<FormulaParamBaseConfig>(this.Params);
+            foreach (var param in aOther.Params)
+            {
+                int index = combinedParams.FindIndex(a => a.ParamName == param.ParamName);
+                if (index < 0)
+                {
+                    combinedParams.Add(param);
+                    continue;
+                }
+                combinedParams[index] = combinedParams[index].CombineWith(param);
+                if (combinedParams[index] == null)
+                    return null;
+            }
+            return new FormulaUIParamsConfig() { Params = combinedParams };
+        }
     }
 }
